The cell container panels have no way to turn item borders off and on again. The only route is to set both border thicknesses to 0, which discards the configured values and leaves the caller to remember and restore them. Add a bindable ShowItemContainerBorders switch, on by default. While it is off, every child gets zero border thickness; switching it back on brings back the configured thicknesses, including any changed in the meantime.

The panel carries two numbers, ItemContainerVerticalBorderThickness and ItemContainerHorizontalBorderThickness, both defaulting to 1, and passes them straight to its children. A new child gets them in InitChildProperties, and a later change travels through the callback attached to each registration. Nothing sits between the configured number and the number a child receives, so "no borders" can only be said by overwriting the configuration with 0. That is awkward when the thickness comes from a style or a binding, because a local 0 takes precedence over a style value and replaces a one-way binding.

I want the visibility decision kept separate from the thickness. A boolean dependency property, ShowItemContainerBorders, defaulting to true, does that and can be bound like its neighbours. The two thickness properties keep whatever the caller gave them, and only the value written to a child depends on the switch. I considered coercing the thickness properties to 0 while borders are hidden, but then reading them back would report 0 and mislead anyone looking at the configuration. One switch per axis is also possible, but an axis can already be silenced by its own thickness; what is missing is a reversible way to hide everything.

There are three moments when a child's thickness is written, and all of them have to respect the switch: when the child is initialised, when a thickness changes, and when the switch itself changes. The rule therefore goes in one small method, GetChildBorderThickness, which returns its argument or 0. Initialisation and the switch's callback both need the full pair, so they share UpdateChildBorderThickness. The thickness callbacks still write only their own axis, so changing the vertical value does not touch a child's horizontal one.

Take vertical 2 and horizontal 1. Today, hiding borders means setting both to 0, and getting back to 2 and 1 requires the caller to have saved them. With the switch off, children receive 0 and 0 while the panel still reports 2 and 1. If vertical is then set to 3, the present callback would write 3 to every child at once; the new one writes 0, and switching borders on delivers 3 and 1.

Two cases deserve care. A child created while borders are hidden must start at 0, which is why initialisation has to go through the same rule rather than assign the raw properties. And the switch's callback reads the property instead of using newValue; that is safe because WPF has already applied the new value by the time a change callback runs. Panels that never touch the switch pass the same numbers as before. The day, all-day, month and timeline cell panels all derive from this class, so each gains the option without work of its own. The comments describing the callbacks and where a further border property must be wired need to follow the new arrangement.

A test should pin down the defaults reaching a child as 1 and 1, both axes dropping to 0 when the switch goes off, a thickness changed while hidden appearing only after it goes on, and a child initialised while hidden receiving 0. I assume children already refresh themselves when their thickness changes, since the existing callbacks rely on that too, but it is worth confirming for a change to 0.

@@ -1,8 +1,9 @@
 /*
  * Adds cell border thickness settings to the items-container panel and keeps each child panel's
  * vertical and horizontal item border thickness in step with them. A child receives both values
- * once in InitChildProperties. Any later change to either dependency property reaches children
- * through the change callbacks registered in the static constructor.
+ * once in InitChildProperties. Any later change to a dependency property here reaches children
+ * through the change callbacks registered in the static constructor. While ShowItemContainerBorders
+ * is false, children receive 0 for both values and the configured thicknesses are kept.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     public abstract class CellItemsContainerPanel<TChild> : ItemsContainersPanel<TChild> where TChild : FrameworkElement, IItemsContainerPanel, IItemsScrollPanel, IScrollPanel, ICellDecorationContainerPanel {
         public static readonly DependencyProperty ItemContainerVerticalBorderThicknessProperty;
         public static readonly DependencyProperty ItemContainerHorizontalBorderThicknessProperty;
+        public static readonly DependencyProperty ShowItemContainerBordersProperty;
         public double ItemContainerVerticalBorderThickness { 
             get { return (double)GetValue(ItemContainerVerticalBorderThicknessProperty); }
             set { SetValue(ItemContainerVerticalBorderThicknessProperty, value); }
@@ -25,15 +27,21 @@
             get { return (double)GetValue(ItemContainerHorizontalBorderThicknessProperty); }
             set { SetValue(ItemContainerHorizontalBorderThicknessProperty, value); }
         }
+        public bool ShowItemContainerBorders {
+            get { return (bool)GetValue(ShowItemContainerBordersProperty); }
+            set { SetValue(ShowItemContainerBordersProperty, value); }
+        }
         /// <summary>
-        /// Both properties default to 1. Each change callback casts the child to
-        /// ICellDecorationContainerPanel and writes the new value, so a new border property needs a
-        /// registration here and a matching assignment in InitChildProperties.
+        /// Both thickness properties default to 1 and borders are shown by default. Each change callback
+        /// casts the child to ICellDecorationContainerPanel and writes what GetChildBorderThickness
+        /// allows, so a new border thickness property needs a registration here and a matching
+        /// assignment in UpdateChildBorderThickness.
         /// </summary>
         static CellItemsContainerPanel() {
             DependencyPropertyRegistrator<CellItemsContainerPanel<TChild>>.New()
-                .Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => ((ICellDecorationContainerPanel)x).ItemVerticalBorderThickness = newValue))	
-                .Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => ((ICellDecorationContainerPanel)x).ItemHorizontalBorderThickness = newValue));
+                .Register(x => x.ItemContainerVerticalBorderThickness, out ItemContainerVerticalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => ((ICellDecorationContainerPanel)x).ItemVerticalBorderThickness = d.GetChildBorderThickness(newValue)))
+                .Register(x => x.ItemContainerHorizontalBorderThickness, out ItemContainerHorizontalBorderThicknessProperty, 1d, (d, oldValue, newValue) => d.UpdateChildProperties(x => ((ICellDecorationContainerPanel)x).ItemHorizontalBorderThickness = d.GetChildBorderThickness(newValue)))
+                .Register(x => x.ShowItemContainerBorders, out ShowItemContainerBordersProperty, true, (d, oldValue, newValue) => d.UpdateChildProperties(x => d.UpdateChildBorderThickness((ICellDecorationContainerPanel)x)));
         }
         protected CellItemsContainerPanel(Func<object, IList> getItemsSource, Expression<Func<object, IList>> itemsSourcePropertyName) : base(getItemsSource, itemsSourcePropertyName) {
         }
@@ -43,8 +51,14 @@
         /// </summary>
         protected override void InitChildProperties(TChild child) {
             base.InitChildProperties(child);
-            ((ICellDecorationContainerPanel)child).ItemVerticalBorderThickness = ItemContainerVerticalBorderThickness;
-            ((ICellDecorationContainerPanel)child).ItemHorizontalBorderThickness = ItemContainerHorizontalBorderThickness;
+            UpdateChildBorderThickness(child);
+        }
+        private void UpdateChildBorderThickness(ICellDecorationContainerPanel child) {
+            child.ItemVerticalBorderThickness = GetChildBorderThickness(ItemContainerVerticalBorderThickness);
+            child.ItemHorizontalBorderThickness = GetChildBorderThickness(ItemContainerHorizontalBorderThickness);
+        }
+        private double GetChildBorderThickness(double thickness) {
+            return ShowItemContainerBorders ? thickness : 0d;
         }
     }
 }
